Validating a model folder stops at the first bad file. A package with several damaged files has to be re-run once per problem, and each run re-hashes files of up to 512 MiB. A missing file also surfaces as a raw file-not-found error rather than a model code. Callers need a way to check every required file in one pass and get back a stable, ordered list of which files failed and why. Today's throwing validation must keep behaving exactly as it does now for existing callers and tests.

Validate builds a ModelPackageMetadata, checks the requested method and work-process mode, and then loops over package.RequiredFiles. For each file it opens a stream, rejects it if the length exceeds MaximumFileLength, hashes it with SHA-256 and compares the hex string case-insensitively with the manifest entry. For acceptance.json it also rewinds, deserializes an AcceptancePolicy and validates it against the manifest. Every failure is an exception thrown from inside the loop, so the first bad file ends the whole check. The manifest is re-hashed only on the success path.

For a tool that repairs or re-exports a package, this fail-fast shape is awkward. If both weights.npz and acceptance.json are stale, Validate reports MODEL_CHECKSUM_MISMATCH for whichever one the HashSet yields first. The operator fixes it, runs again and only then learns about the second file. A missing file is worse. The FileStream constructor throws FileNotFoundException carrying a path, not one of the coded messages the rest of the validator uses. That leaves a caller building a report with nothing uniform to key on.

I want a second public entry point that runs the same per-file checks on every required file and returns findings instead of throwing. Validate itself has to keep its exact contract. The tests compare exception messages such as MODEL_CHECKSUM_MISMATCH and WORK_RULES_CHANGED_MAIN_MODEL, and rely on the hybrid refusal text. I move the body of the loop, unchanged, into a private CheckFile(folder, file, package). Validate then becomes the same constructor call, the two mode checks, a loop calling CheckFile, and EnsureUnchanged. Every throw, every message and the order of checks inside a file stay identical. That includes the size check happening before hashing and the acceptance policy being read only after its checksum matched.

The new method shares that helper rather than copying the checks. A copy would drift the first time someone tightens the size or hash rule in one place only. The alternative the code half-suggests is to thread a nullable findings list through and turn each throw into "throw or record". That would scatter the reporting decision across every check and make the throwing path harder to read. Catching at the call site keeps CheckFile a plain fail-fast routine. Collecting becomes purely the caller's concern.

Not everything becomes a finding. The ModelPackageMetadata constructor still throws INVALID_MANIFEST, WORK_RULES_CHANGED_MAIN_MODEL or WORK_PROCESS_RULES_CHECKSUM_MISMATCH. Without a consistent manifest there is no set of required files and no expected hashes to compare against. ValidateMethod and ValidateWorkProcessMode still throw too, because they reject the request rather than describing the package. EnsureUnchanged also keeps throwing at the end of the new method. If the manifest was rewritten mid-check, every finding was gathered against the wrong expectations, and returning them would mislead.

The mapping of caught exceptions needs care. InvalidDataException already carries a code in its message: MODEL_FILE_TOO_LARGE, MODEL_CHECKSUM_MISMATCH, MODEL_ACCEPTANCE_MISMATCH, or whatever AcceptancePolicy.Validate throws. I record that message as the code. FileNotFoundException becomes MODEL_FILE_MISSING. It derives from IOException, so it has to be caught before the general I/O case. Other IOException and UnauthorizedAccessException become MODEL_FILE_UNREADABLE. A JsonException can only come from deserializing acceptance.json, which is a policy that does not parse. I record it as MODEL_ACCEPTANCE_MISMATCH, the same code used when deserialization yields null. Anything else, including other failures from policy.Validate, still propagates. Swallowing an unexpected exception type would hide bugs.

The findings should be stable. RequiredFiles is a HashSet, and its enumeration order is an implementation detail. So the new method walks the names ordered with StringComparer.Ordinal and appends in that order. An empty list means the package passed everything Validate checks, and that equivalence is what I want tests to rely on. Validate's own loop keeps iterating the set directly, so its first-failure behaviour does not shift.

Take a schema 4 package with work-process rules. Its nine files are model.onnx, tfidf.json, catalog.json, acceptance.json, weights.npz, work-process-rules.json, hybrid.json, matching-catalog.json and additional-signals.json. Suppose weights.npz has one changed byte and acceptance.json was edited by hand. Today Validate throws a single InvalidDataException("MODEL_CHECKSUM_MISMATCH"), and which file caused it is not in the message. After the change Validate throws exactly the same thing. The new method returns two findings, acceptance.json with MODEL_CHECKSUM_MISMATCH and then weights.npz with MODEL_CHECKSUM_MISMATCH. Because the checksum failed, the edited policy is never deserialized, just as in Validate.

Now take a schema 1 package where catalog.json was deleted but the manifest still lists it. Validate currently throws FileNotFoundException from the FileStream constructor, and it still will. The new method, called with PredictionMethod.Svm and WorkProcessRecognitionMode.Off, returns a single finding, catalog.json with MODEL_FILE_MISSING, and goes on to hash the other four files. Called with PredictionMethod.Hybrid, it throws the same "This version has no hybrid model" message Validate does, before touching any file.

The result type is a small public record with the file name as listed in the manifest and the code. I put it after the validator class. Its doc comment says where codes line up with Validate's messages and where they stand in for an exception Validate lets through. The header comment gains a sentence about the collecting mode, and the moved size-check and case-insensitivity comments stay true inside CheckFile. No caller has to change. ModelSnapshot uses ModelPackageMetadata directly and never goes through Validate, and nothing in ModelPackageMetadata changes.

Tests should pin the equivalence both ways. The sample package should yield an empty list. A copy with one corrupted file should yield exactly one finding whose code equals the message Validate throws for the same copy. A copy with two corrupted files and one deleted file should yield three findings in ordinal file order, with the deleted one as MODEL_FILE_MISSING. A test should also confirm that manifest-level failures such as WORK_RULES_CHANGED_MAIN_MODEL still throw from the new method rather than appearing as findings.

@@ -5,6 +5,8 @@
  * the manifest. Finally it re-hashes the manifest to detect a change during validation.
  * ModelPackageMetadata derives the required file set from the schema and rejects inconsistent
  * manifest fields.
+ * Inspect runs the same per-file checks but keeps going after a failure and returns one finding
+ * per failed file; manifest, method and mode problems still throw there as they do in Validate.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -20,28 +22,81 @@
         package.ValidateMethod(method);
         package.ValidateWorkProcessMode(workProcessMode);
         foreach (var file in package.RequiredFiles)
+            CheckFile(folder, file, package);
+        package.EnsureUnchanged(folder);
+    }
+
+    /// <summary>
+    /// Checks every required file and returns one finding per file that fails, instead of stopping
+    /// at the first. Manifest, method and mode problems still throw, because without a consistent
+    /// manifest there is nothing to compare the files against. An empty result means the package
+    /// passes everything Validate checks.
+    /// </summary>
+    public static IReadOnlyList<ModelFileFinding> Inspect(string folder, PredictionMethod method, WorkProcessRecognitionMode workProcessMode)
+    {
+        var package = new ModelPackageMetadata(folder);
+        package.ValidateMethod(method);
+        package.ValidateWorkProcessMode(workProcessMode);
+        var findings = new List<ModelFileFinding>();
+        // Ordered so the report does not depend on the set's iteration order.
+        foreach (var file in package.RequiredFiles.Order(StringComparer.Ordinal))
         {
-            using var stream = new FileStream(Path.Combine(folder, file), FileMode.Open, FileAccess.Read, FileShare.Read, 65536, FileOptions.SequentialScan);
-            // The size is checked before hashing, so files over 512 MiB are rejected without being
-            // read.
-            if (stream.Length > ModelPackageMetadata.MaximumFileLength)
-                throw new InvalidDataException("MODEL_FILE_TOO_LARGE");
-            var actual = Convert.ToHexString(SHA256.HashData(stream));
-            // The comparison ignores case because ToHexString yields uppercase, while
-            // ModelJson.Hash produces lowercase.
-            if (!StringComparer.OrdinalIgnoreCase.Equals(actual, package.Manifest.Files[file]))
-                throw new InvalidDataException("MODEL_CHECKSUM_MISMATCH");
-            if (file == "acceptance.json")
+            try
             {
-                // Hashing consumed the stream, so it must be rewound before deserializing.
-                stream.Position = 0;
-                var policy = JsonSerializer.Deserialize<AcceptancePolicy>(stream, ModelJson.Options) ?? throw new InvalidDataException("MODEL_ACCEPTANCE_MISMATCH");
-                policy.Validate(package.Manifest);
+                CheckFile(folder, file, package);
+            }
+            catch (InvalidDataException e)
+            {
+                findings.Add(new ModelFileFinding(file, e.Message));
+            }
+            catch (JsonException)
+            {
+                // Only acceptance.json is deserialized, so a parse failure is a policy mismatch.
+                findings.Add(new ModelFileFinding(file, "MODEL_ACCEPTANCE_MISMATCH"));
+            }
+            catch (FileNotFoundException)
+            {
+                findings.Add(new ModelFileFinding(file, "MODEL_FILE_MISSING"));
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                findings.Add(new ModelFileFinding(file, "MODEL_FILE_UNREADABLE"));
             }
         }
+        // A manifest rewritten during the check makes every finding meaningless, so this throws.
         package.EnsureUnchanged(folder);
+        return findings;
+    }
+
+    private static void CheckFile(string folder, string file, ModelPackageMetadata package)
+    {
+        using var stream = new FileStream(Path.Combine(folder, file), FileMode.Open, FileAccess.Read, FileShare.Read, 65536, FileOptions.SequentialScan);
+        // The size is checked before hashing, so files over 512 MiB are rejected without being
+        // read.
+        if (stream.Length > ModelPackageMetadata.MaximumFileLength)
+            throw new InvalidDataException("MODEL_FILE_TOO_LARGE");
+        var actual = Convert.ToHexString(SHA256.HashData(stream));
+        // The comparison ignores case because ToHexString yields uppercase, while
+        // ModelJson.Hash produces lowercase.
+        if (!StringComparer.OrdinalIgnoreCase.Equals(actual, package.Manifest.Files[file]))
+            throw new InvalidDataException("MODEL_CHECKSUM_MISMATCH");
+        if (file == "acceptance.json")
+        {
+            // Hashing consumed the stream, so it must be rewound before deserializing.
+            stream.Position = 0;
+            var policy = JsonSerializer.Deserialize<AcceptancePolicy>(stream, ModelJson.Options) ?? throw new InvalidDataException("MODEL_ACCEPTANCE_MISMATCH");
+            policy.Validate(package.Manifest);
+        }
     }
 }
+
+/// <summary>
+/// One failed check on a required model file: the file name as listed in the manifest and a code.
+/// The code is the InvalidDataException message Validate would throw for that file, or
+/// MODEL_FILE_MISSING, MODEL_FILE_UNREADABLE or MODEL_ACCEPTANCE_MISMATCH where Validate lets a
+/// file or JSON exception through instead.
+/// </summary>
+public sealed record ModelFileFinding(string File, string Code);
 
 internal sealed class ModelPackageMetadata
 {
